An auditor of a registration form carries a start and an end of activity, but the entity only hands back the two raw dates. Anyone who needs to know whether the auditor was active on a given day, or whether two auditors' periods overlap, must work it out alone, including what an unfilled date means. The entity should answer these questions itself and say whether its dates form a usable period. Count both end days in full, treat a missing end as still active, and treat a missing start or reversed dates as no period. Construction and the existing properties must behave as they do today.

The entity stores the start and end of an auditor's activity as two plain DateTime fields and exposes them through get and set properties that do nothing else. The constructor that takes all values says outright that dates are not compared and that an end before the start is accepted. So the class holds the data for a period, yet nothing in it treats the pair as one. That is the gap: the meaning of the two dates is left to whoever reads them.

The trap is the unfilled date. The parameterless constructor leaves both dates at DateTime.MinValue, and because the fields are not nullable, that is the only natural way for an auditor to have no end date. A caller who writes the obvious test, date on or after start and on or before end, gets false for every auditor who is still active, since no realistic day falls on or before MinValue. The mistake is quiet, because the comparison compiles and simply gives the wrong answer.

I want three public questions on the entity: does it have a valid period, was the auditor active on a given day, and does its period coincide with another auditor's. The first is the base of the other two, so an unusable pair of dates can never produce a positive answer. Reading MinValue as not informed goes into one named static value beside the private fields, so the convention is written down once and the methods refer to it by name.

The rules are these. Without a start there is no valid period, whatever the end says, because a stretch of time with an unknown beginning cannot support a claim about a particular day. With a start and no end, the period is valid and open. With both, the end must not fall on an earlier day than the start. An auditor who starts and stops on the same day therefore has a valid period of one day.

I compare whole days and ignore the time of day. These are dates of activity, and the DateTime type lets a time slip in without anyone meaning it. Take a start of 1 March 2010, an end of 31 March 2012 at midnight, and a question about 31 March 2012 at 09:30. Today the entity only returns the two values, and a direct comparison against the end says the auditor had already left. With the new method the day is cut to its date on both sides and the answer is true. For 1 April 2012 the answer is false.

The open period is the second example worth working through. With the same start and the end left at MinValue, the properties return 1 March 2010 and 1 January of year 1, and the reader has to know what the latter stands for. The new check sees an uninformed end, takes the last representable day as the final day of activity, and answers true for 15 June 2015. It still answers false for 28 February 2010, which is before the start.

For two auditors, I use the usual interval test: each one starts no later than the other's last day. Since both end days count, a first auditor who ends on 31 March 2012 and a second who starts that same day do coincide, while a second who starts on 1 April does not. Two open periods always coincide. A small private helper supplies the last day, so the open end is resolved identically for the single-day question and for the comparison, and the test itself stays symmetrical between the two auditors.

I considered rejecting bad dates in the setters or in the full constructor, and decided against it. That constructor documents that it accepts a reversed pair, and a setter that compared against the other date would make the order of assignment matter: moving a period forward could fail halfway through. The translator to the second version of the auditor copies each date across one by one, and the stored data may well contain odd pairs that still have to load. Reporting an unusable period is safer than refusing to hold one.

Making the end date nullable would state the open case more honestly, but it changes the type of a public property that other code reads and assigns. The class is also marked Serializable, so I add no instance field; the named value is static and stays out of the serialized state. The three questions are methods and not properties, partly because they are computed and partly because a report view derives from this entity. Extra public properties could turn up as columns wherever it is bound, which is probably not wanted.

That derived view inherits the new methods, so it still has to be checked that it does not already declare members of the same names. Even then the compiler would only warn about hiding. Passing a null auditor to the comparison is a programming error, and I give it no special meaning. The methods read the dates without changing them, so an auditor who has been asked any of these questions still returns exactly what was assigned.

Several comments have to move with this. The file header describes only storage and direct access, so it should mention the period questions. The note in the parameterless constructor should say that the default dates mean not informed, and that a new auditor therefore has no valid period yet. The summary on the full constructor remains true, but it should point to the validity check, and each date property should state what MinValue means there.

Tests should pin down the edges more than the middle. A freshly constructed auditor has no valid period and is active on no day. An end without a start is invalid, a reversed pair is invalid and coincides with nothing, and equal dates give exactly one active day. The first and last days count at any hour, and the days just outside do not. An open period covers a far later day, and the coincidence check gives the same answer whichever auditor is asked, including when the periods share only one day.

@@ -2,7 +2,9 @@
  * Records one auditor of a registration form: a sequence number, a start and end of activity, the
  * auditor and the technical responsible as Pessoa objects, the owning form and a NORROVIO
  * registration. Construction either creates empty linked objects or takes all of them from the
- * caller. The properties give direct read-write access to every field.
+ * caller. The properties give direct read-write access to every field. On top of the two dates the
+ * class answers questions about the period of activity: whether it is valid, whether it covers a
+ * given day and whether it coincides with the period of another auditor.
  */
 using System;
 
@@ -12,6 +14,10 @@
     public class AuditorFormularioCadastral
     {
         #region Variaveis privadas
+        // Value a date of activity holds while nobody has filled it in. Being static, it is not
+        // part of the serialized state.
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         private Int32 _numeroSequencialAuditor;
         private DateTime _dataInicioAtuacaoAuditor;
         private DateTime _dataFimAtuacaoAuditor;
@@ -27,7 +33,8 @@
         {
             // All reference members are created here so callers can set their properties at once.
             // The sequence number stays 0 and both dates stay DateTime.MinValue, because this
-            // constructor leaves them at their defaults.
+            // constructor leaves them at their defaults. For the dates that value means "not
+            // informed", so a new auditor has no valid period of activity yet.
             _pessoaAuditor = new Pessoa();
             _pessoaResponsavelTecnicoAuditoria = new Pessoa();
             // The technical responsible is set to TipoPessoa.Fisica right after creation, which
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Every value is stored as given. Dates are not compared, so an end before the start is
-        /// accepted, and null references are kept as null.
+        /// accepted, and null references are kept as null. PossuiPeriodoAtuacaoValido tells whether
+        /// the stored dates form a usable period.
         /// </summary>
         public AuditorFormularioCadastral(Int32 numeroSequencialAuditor, DateTime dataInicioAtuacaoAuditor, DateTime dataFimAtuacaoAuditor, Pessoa pessoaAuditor,
             Pessoa pessoaResponsavelTecnicoAuditoria, FormularioCadastral formularioCadastral, RegistroNorrovio registroNorrovio)
@@ -64,12 +72,18 @@
             set { _numeroSequencialAuditor = value; }
         }
 
+        /// <summary>
+        /// First day of activity. DateTime.MinValue means that the start is not informed.
+        /// </summary>
         public DateTime DataInicioAtuacaoAuditor
         {
             get { return _dataInicioAtuacaoAuditor; }
             set { _dataInicioAtuacaoAuditor = value; }
         }
 
+        /// <summary>
+        /// Last day of activity. DateTime.MinValue means that the auditor is still active.
+        /// </summary>
         public DateTime DataFimAtuacaoAuditor
         {
             get { return _dataFimAtuacaoAuditor; }
@@ -101,5 +115,53 @@
         }
 
         #endregion
+
+        #region Período de atuação
+
+        /// <summary>
+        /// True when the start is informed and the end, if informed, is not on an earlier day.
+        /// </summary>
+        public bool PossuiPeriodoAtuacaoValido()
+        {
+            if (_dataInicioAtuacaoAuditor == DataNaoInformada)
+                return false;
+
+            return _dataFimAtuacaoAuditor == DataNaoInformada
+                || _dataFimAtuacaoAuditor.Date >= _dataInicioAtuacaoAuditor.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the auditor was active on the given day. The first and the last day count
+        /// in full and the time of day is ignored. Without a valid period the answer is false.
+        /// </summary>
+        public bool AtuavaEm(DateTime data)
+        {
+            return PossuiPeriodoAtuacaoValido()
+                && data.Date >= _dataInicioAtuacaoAuditor.Date
+                && data.Date <= ObterUltimoDiaAtuacao();
+        }
+
+        /// <summary>
+        /// Tells whether both auditors were active on at least one common day. The answer is false
+        /// when either of them has no valid period.
+        /// </summary>
+        public bool PeriodoAtuacaoCoincideCom(AuditorFormularioCadastral outroAuditor)
+        {
+            return PossuiPeriodoAtuacaoValido()
+                && outroAuditor.PossuiPeriodoAtuacaoValido()
+                && _dataInicioAtuacaoAuditor.Date <= outroAuditor.ObterUltimoDiaAtuacao()
+                && outroAuditor._dataInicioAtuacaoAuditor.Date <= ObterUltimoDiaAtuacao();
+        }
+
+        // An end that is not informed leaves the period open, up to the last representable day.
+        private DateTime ObterUltimoDiaAtuacao()
+        {
+            if (_dataFimAtuacaoAuditor == DataNaoInformada)
+                return DateTime.MaxValue.Date;
+
+            return _dataFimAtuacaoAuditor.Date;
+        }
+
+        #endregion
     }
 }
